When an operator at a network site looks up a waybill and the order service returns an order, the form fills in both addresses. The receiver's name and phone are only written into the remark text, and their own boxes are not filled. Pressing Enter for a second number can also leave the previous receiver beside the new addresses.

Receiver name and phone should be filled from the same order, and reset at the same moments, as the addresses. An address record found later in the lookup keeps the last word. Remark text stays as it is.

The order lookup in txtWaybillNo_KeyDown already holds everything the receiver boxes need. In both customer branches it puts OrderList[0].SenderAddress and OrderList[0].RecipientAddress into the two address boxes, and the remark is built from the recipient's name as well. Nothing in those places writes txtReceiverName or txtReceiverTel, so an operator has to pick the receiver out of the remark unless the later InitAddressInfo call supplies it.

The resets have the same gap. The customer block empties txtSendAddress, txtReceiveAddress and txtRemark before querying, and the complaint-source block empties the station, customer and address fields. Neither touches the receiver boxes. If the first waybill fills them and the operator types a second number and presses Enter, the addresses change to the new order while the old receiver can stay. That mismatch is worse than an empty box, because it looks like a complete answer.

I want the receiver to travel with the addresses. The address pair is cleared in two places and filled from an order in three, so adding two more assignments to each would mean five small lists that have to agree. I prefer one private method that clears the four boxes and one that fills them from a CalderenOrderInfo, called where the address pairs stand now. Writing the receiver only once, after the order branches, looks shorter, but it would have to repeat the conditions that decide whether an order may be used at all.

Take a single order with SenderAddress "1 North Rd", RecipientAddress "2 South Rd", RecipientName "Receiver A" and RecipientMobile "555-0101", looked up while the boxes still hold "Receiver Z" and "555-0199". With the present lines the order step leaves "1 North Rd" and "2 South Rd" next to "Receiver Z" and "555-0199". With the new lines it leaves the same addresses next to "Receiver A" and "555-0101". If no address record follows, that is what the operator sees.

Now take a standard waybill for which the service returns two orders. The branch for standard numbers requires OrderList.Count == 1, so nothing is filled and the addresses stay empty after the reset. Today the old receiver survives that; afterwards the receiver boxes are empty too, which is honest because no single order was chosen. An order-code lookup takes the first order whatever the count, so there the receiver comes from OrderList[0]. If the complaint-source block also runs with two orders, it clears the addresses again, and the receiver goes with them.

For the phone I use RecipientMobile only. The sender side falls back from SenderMobile to SenderPhone, but these lines use no matching landline for the recipient, and I don't want to rely on a member I have not confirmed. A null mobile simply leaves the box empty. The reset has a cost: a receiver typed by hand before pressing Enter is lost in these two flows. The addresses already behave that way, and a half-kept contact is the very thing I am trying to avoid.

InitAddressInfo still runs last, and a record it finds replaces the addresses and the receiver contact, so the order values matter when no such record comes back. I leave that precedence alone and extend the comment beside the call to say that the receiver is covered. If the record has a blank phone, the order's mobile is probably replaced by a blank; merging the two sources field by field would be a separate decision. Several complaint controls derive from UcComplaintBaseCommon, but the new methods are private and no existing signature changes. Whether anything reacts to text changes in the receiver boxes still has to be checked.

A test should pin down the one-order case with stale receiver values, the two-order standard waybill ending with all four boxes empty, and an order code with two orders taking the first. It should also run the complaint-source block with one order and confirm that customer name, telephone and station are set as before. Finally, it should compare the remark text, since the assignments that build it are not touched.

@@ -149,12 +149,11 @@
                         return;
                     }
                     // Only customer complaints at the network position query the order service.
-                    // Addresses and remark are cleared first, so the remark built below starts
-                    // from empty.
+                    // Addresses, receiver contact and remark are cleared first, so the remark
+                    // built below starts from empty and no earlier receiver is left over.
                     if (this.UsePosition == UsePosition.Network && this.ComplaintType == C5.CRM.Common.ComplaintType.Customer)
                     {
-                        this.txtSendAddress.Text = string.Empty;
-                        this.txtReceiveAddress.Text = string.Empty;
+                        this.ClearAddressAndReceiver();
                         this.txtRemark.Text = string.Empty;
                         // The order service is queried with the trimmed upper-case number; the
                         // result replaces OrderList for the rest of this call.
@@ -191,8 +190,7 @@
                                     // any goods text, so the remark reads goods first, then
                                     // contacts.
                                     this.txtRemark.Text += btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(77462) + OrderList[0].RecipientName + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(77476) + OrderList[0].RecipientMobile + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(77494) + OrderList[0].SenderName + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(77508) + OrderList[0].SenderMobile;
-                                    this.txtSendAddress.Text = OrderList[0].SenderAddress;
-                                    this.txtReceiveAddress.Text = OrderList[0].RecipientAddress;
+                                    this.FillAddressAndReceiver(OrderList[0]);
                                     // The label shows the channel name, and the code is kept in
                                     // the OrderChannelCode member.
                                     this.labRegisterNoticeInfo.Text = OrderList[0].OrderChannelName;
@@ -202,8 +200,7 @@
                             }
                             else if (OrderList[0] != null && OrderList.Count == 1)
                             {
-                                this.txtSendAddress.Text = OrderList[0].SenderAddress;
-                                this.txtReceiveAddress.Text = OrderList[0].RecipientAddress;
+                                this.FillAddressAndReceiver(OrderList[0]);
                                 if (OrderList[0].OrderChannelCode == btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(77378) || OrderList[0].OrderChannelCode == btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(77402))
                                 {
                                     this.txtRemark.Text += btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(77422) + OrderList[0].GoodsName + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(77438) + OrderList[0].GoodsFee + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(77454);
@@ -227,15 +224,15 @@
                     if (this.UsePosition == UsePosition.Network && this.cmbComplaintSource.Text.Contains(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(77048)))
                     {
                         // For network users whose complaint source contains a fixed text, the send
-                        // station, customer and address fields are reset. OrderList may come from
-                        // this call, or from an earlier lookup if the query above did not run.
+                        // station, customer, address and receiver fields are reset. OrderList may
+                        // come from this call, or from an earlier lookup if the query above did
+                        // not run.
                         this.autotxtSendStation.Text = string.Empty;
                         this.autotxtSendStation.Tag = null;
                         this.txtCustomerName.Text = string.Empty;
                         this.txtTelephone.Text = string.Empty;
-                        this.txtSendAddress.Text = string.Empty;
-                        this.txtReceiveAddress.Text = string.Empty;
-                        // The sender is filled only when there is exactly one order, so
+                        this.ClearAddressAndReceiver();
+                        // Sender and receiver are filled only when there is exactly one order, so
                         // multi-order results leave these fields empty.
                         if (OrderList != null && OrderList.Count == 1 && OrderList[0] != null)
                         {
@@ -243,8 +240,7 @@
                             // The mobile is used unless it is null; an empty mobile does not fall
                             // back to the phone.
                             this.txtTelephone.Text = OrderList[0].SenderMobile ?? OrderList[0].SenderPhone;
-                            this.txtSendAddress.Text = OrderList[0].SenderAddress;
-                            this.txtReceiveAddress.Text = OrderList[0].RecipientAddress;
+                            this.FillAddressAndReceiver(OrderList[0]);
 
                             if (!string.IsNullOrWhiteSpace(OrderList[0].AcceptOrgCode))
                             {
@@ -294,7 +290,8 @@
                     /*查询物品信息显示*/
                     this.InitGoodsInfoShow();
                     // Runs after the goods lookup. When it finds an address record, it overwrites
-                    // the send and receive addresses taken from the order service above.
+                    // the addresses and the receiver name and telephone taken from the order
+                    // service above.
                     this.InitAddressInfo();
                 }
                 catch (Exception ex)
@@ -302,6 +299,30 @@
                     CommonUI.HandleUIException(ex);
                 }
             }
+        }
+        /// <summary>
+        /// Empties both addresses together with the receiver name and telephone, so a new lookup
+        /// never shows its addresses beside the receiver of an earlier one.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ClearAddressAndReceiver()
+        {
+            this.txtSendAddress.Text = string.Empty;
+            this.txtReceiveAddress.Text = string.Empty;
+            this.txtReceiverName.Text = string.Empty;
+            this.txtReceiverTel.Text = string.Empty;
+        }
+        /// <summary>
+        /// Fills both addresses and the receiver name and telephone from one order. The telephone
+        /// is the recipient's mobile; the order must not be null.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void FillAddressAndReceiver(CalderenOrderInfo order)
+        {
+            this.txtSendAddress.Text = order.SenderAddress;
+            this.txtReceiveAddress.Text = order.RecipientAddress;
+            this.txtReceiverName.Text = order.RecipientName;
+            this.txtReceiverTel.Text = order.RecipientMobile;
         }
         /// <summary>
         /// 查运单信息之前初始化值
